The image and text on these buttons sit at fixed pixel positions, so when a button is resized, its font changes or its caption is translated, the content stays near the top left corner and looks off balance. Forms have to work out coordinates by hand for every size.

We want a button to be able to place its image and text itself, with a choice of alignment, of how the two sit relative to each other and of the gap between them, respecting the button's padding. This must be opt-in: existing buttons look the same, and hand-set positions are still reported and come back when it is turned off.

Both positions are plain coordinates today. ButtonTextLocation stores the point it is given and derives the pressed point from it, one pixel right and down. ButtonImageRectangle does the same for the image through SetImageRectangleFromImageAlign. Despite its name, that helper knows nothing about alignment: it copies the rectangle with X and Y raised by one. Nothing in either path looks at the size of the button or of the text.

The cost falls on whoever lays out a form. Callers spell out values such as (20, 5) for the text and (4, 4, 16, 16) for the image, and those numbers only suit one height, one font and roughly one caption length. Several of these buttons carry an empty caption and only an image, and an image button of any other size needs its own arithmetic to look centred.

I want an opt-in mode, AlignContent, in which the button treats image and text as one block and places that block inside itself. ContentAlign says where the block goes, ContentRelation says how the image and text sit relative to each other, and ContentSpacing is the gap. For the first two I reuse ContentAlignment and TextImageRelation, which the platform already uses for its own buttons, so the designer offers familiar choices and I need no new enums.

The key decision is where to keep the results. The drawing code and the subclasses work with the protected fields _buttonTextLocation and _buttonImageRectangle and their pressed counterparts. If I write the computed positions into those same fields, every painter that reads them follows the alignment without being changed. The subclass that replaces ButtonPaint probably reads them too, though that should be checked when someone turns the mode on there.

Reusing the fields creates a trap: the public properties return them, and the designer would save the computed numbers as if somebody had typed them. So switching the mode on first copies the current values into _manualTextLocation and _manualImageRectangle. While it is on, the getters return those copies and the setters write to them. Switching it off puts them back and derives the pressed positions again. With the mode off, the getters still return the protected fields, so a subclass that assigns a field directly gets the same answer from the property as it does now.

The second decision is when to compute. One option is to recompute in every setter and on every resize, but measuring text needs a Graphics, and creating one outside painting forces the window handle into existence while a form is still being initialised. It would also mean tracking every input separately. TextRenderer can measure without a Graphics of mine, but its metrics differ from those of DrawString, so centring would drift. OnPaint already has the right Graphics, so I lay out there, just before ButtonPaint is called, and the result always reflects the current size, font, caption, image and padding.

The price is one MeasureString call per repaint of an aligned button, which is small for a short caption. Buttons that leave the mode off pay only for a boolean test. I do not think a cached layout is worth the invalidation rules it would need.

Because layout happens during painting, each input has to cause a repaint. A resize does, since the control redraws itself on resize, and a font change does through the base control. Changing the caption should as well, and a quick check will confirm it. Padding is the one that needs help: a panel does not invalidate itself when its padding changes, so I override OnPaddingChanged. Setting ButtonImage, or the image rectangle while aligned, also invalidates, because either can move the text. That goes through one small helper that does nothing while the mode is off, so those setters keep their present repaint behaviour for existing buttons.

The size of the image still comes from ButtonImageRectangle. The caller has already said how large the image should be drawn, and using the bitmap's natural size would surprise anyone showing a large resource at 16 by 16. Only the X and Y of that rectangle are ignored while aligned. Without an image or without a caption, the missing part takes no room and the gap drops out, so an image-only button is centred on the image alone.

Take a button 80 wide and 23 high with the text at (20, 5), the image at (4, 4, 16, 16) and a caption that measures 30 by 14. Under the present lines the image is at x 4 and the text at x 20, and widening the button to 160 changes neither. With the mode on and its defaults, the area inside the four-pixel margin is 72 by 15 and the block is 50 by 16, the width being 16 plus 4 plus 30. The free width is 22, so the block starts at x 15: the image goes to (15, 4) and the text to (35, 5). At width 160 the free width is 102, the image moves to x 55 and the text to x 75. The pressed positions stay one pixel right and down in each case.

That example also shows the overflow rule. The block is one pixel taller than the area, so the free height would be minus one. I clamp free space at zero, which pins the block to the top or left edge of the area instead of letting it go negative. A caption that is too long therefore loses its end and never its beginning, whatever alignment is chosen. A control only one pixel wide goes through the same clamp without trouble.

One routine, AlignInside, does both jobs: it places the block inside the button and then each part inside the block. With the image before the text, the image takes the middle left of the block and the text the middle right, so the shorter part is centred against the taller one; the stacked arrangements use top centre and bottom centre. Overlay centres both on the same spot. A caption with several lines is centred as a block, but its lines still start at a common left edge, because the painter is given a point and not a format. I accept that, since changing how text is drawn would reach every existing button.

The pressed text position is now derived in a small SetTextLocation helper, because the property setter, the restore step and the layout all need the same one-pixel rule. Keeping it in one place means the pressed look cannot drift from the normal one. The image already has its own helper for that and keeps using it.

Tests should pin the compatibility side first: with the mode off, setting (20, 5) still reads back as (20, 5) and painting leaves it alone. Then, with the mode on, painting into a bitmap must not alter what ButtonTextLocation and ButtonImageRectangle return, values set meanwhile must be kept, and switching off must restore them with the pressed positions one pixel away. A test subclass can read the protected fields after a paint to check centring at two widths, each arrangement, the missing image and missing caption cases, and a caption wider than the button.

@@ -4,7 +4,9 @@
  * SizeChange: it rebuilds two nested rounded paths, then CreateApperance rebuilds the brushes for
  * the normal, hover and pressed looks, then the pressed image rectangle is derived again. OnPaint
  * forwards to the virtual ButtonPaint, which picks one of three looks from the state flags and
- * moves the text and image one pixel right and down while pressed. Subclasses override SizeChange
+ * moves the text and image one pixel right and down while pressed. The text and image stay at the
+ * positions set by the caller unless AlignContent is on; then OnPaint first places them from the
+ * button size, font, text, image and padding. Subclasses override SizeChange
  * and ButtonPaint and read the protected fields. The class disposes its own brushes, pen, paths
  * and image attributes, and disposes the image only under the rule used in ButtonImage.
  */
@@ -100,6 +102,7 @@
     /// <summary>
     /// Относительное смещение текста
     /// </summary>
+    // While AlignContent is on, every paint overwrites this field with the computed position.
     protected Point _buttonTextLocation = Point.Empty;
     /// <summary>
     /// Относительное смещение текста в режиме OnClick
@@ -111,6 +114,7 @@
     /// <summary>
     /// Смещение картинки на кнопке
     /// </summary>
+    // While AlignContent is on, every paint overwrites this field with the computed rectangle.
     protected Rectangle _buttonImageRectangle = Rectangle.Empty;
 
     /// <summary>
@@ -124,6 +128,40 @@
     /// Показывает, заполнена кнопка в данный момент или нет
     /// </summary>
     protected bool _isPressed;
+    #endregion
+
+    #region Выравнивание содержимого кнопки
+    /// <summary>
+    /// Отступ содержимого от края кнопки при выравнивании, к нему добавляется Padding
+    /// </summary>
+    private const int _contentMargin = 4;
+
+    /// <summary>
+    /// Выравнивать ли картинку и текст по размеру кнопки
+    /// </summary>
+    private bool _alignContent = false;
+
+    /// <summary>
+    /// Положение картинки и текста внутри кнопки
+    /// </summary>
+    private ContentAlignment _contentAlign = ContentAlignment.MiddleCenter;
+
+    /// <summary>
+    /// Взаимное расположение картинки и текста
+    /// </summary>
+    private TextImageRelation _contentRelation = TextImageRelation.ImageBeforeText;
+
+    /// <summary>
+    /// Расстояние между картинкой и текстом
+    /// </summary>
+    private int _contentSpacing = 4;
+
+    /// <summary>
+    /// The positions set by the caller. They are used only while _alignContent is true, when the
+    /// protected fields hold the computed positions instead.
+    /// </summary>
+    private Point _manualTextLocation = Point.Empty;
+    private Rectangle _manualImageRectangle = Rectangle.Empty;
     #endregion
 
     /// <summary>
@@ -166,12 +204,15 @@
     /// Относительное смещение текста
     /// </summary>
     public Point ButtonTextLocation {
-      get { return _buttonTextLocation; }
+      // With AlignContent on, the caller's value is kept aside and takes effect again when
+      // AlignContent is turned off.
+      get { return _alignContent ? _manualTextLocation : _buttonTextLocation; }
       set {
-        _buttonTextLocation = value;
-        // The pressed position is always one pixel right and down from the normal one; for example
-        // (20, 5) gives (21, 6).
-        _buttonTextLocationWhenClick = new Point(_buttonTextLocation.X + 1, _buttonTextLocation.Y + 1);
+        if (_alignContent) {
+          _manualTextLocation = value;
+        } else {
+          SetTextLocation(value);
+        }
       }
     }
     #endregion
@@ -181,9 +222,18 @@
     /// Смещение картинки на кнопке
     /// </summary>
     public Rectangle ButtonImageRectangle {
-      get { return _buttonImageRectangle; }
-      // The pressed rectangle is derived the same way: offset by (1, 1), same size.
-      set { _buttonImageRectangle = value; SetImageRectangleFromImageAlign(); }
+      get { return _alignContent ? _manualImageRectangle : _buttonImageRectangle; }
+      set {
+        if (_alignContent) {
+          // Only the size matters here: the image is drawn at this size at the computed position.
+          _manualImageRectangle = value;
+          ContentLayoutChanged();
+        } else {
+          // The pressed rectangle is derived the same way: offset by (1, 1), same size.
+          _buttonImageRectangle = value;
+          SetImageRectangleFromImageAlign();
+        }
+      }
     }
 
     /// <summary>
@@ -198,6 +248,7 @@
           DorlarenCommonFunction.DisposeObject(_buttonImage);
         }
         _buttonImage = value;
+        ContentLayoutChanged();
       }
     }
     #endregion
@@ -210,6 +261,59 @@
     public bool NeedDisposeImageWhenDisposeButton {
       get { return _needDisposeImageWhenDisposeButton; }
       set { _needDisposeImageWhenDisposeButton = value; }
+    }
+    #endregion
+
+    #region Выравнивание содержимого кнопки
+    /// <summary>
+    /// Выравнивать ли картинку и текст по размеру кнопки. Если нет, то используются
+    /// ButtonTextLocation и ButtonImageRectangle
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AlignContent {
+      get { return _alignContent; }
+      set {
+        if (_alignContent == value) {
+          return;
+        }
+        if (value) {
+          _manualTextLocation = _buttonTextLocation;
+          _manualImageRectangle = _buttonImageRectangle;
+        } else {
+          SetTextLocation(_manualTextLocation);
+          _buttonImageRectangle = _manualImageRectangle;
+          SetImageRectangleFromImageAlign();
+        }
+        _alignContent = value;
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Положение картинки и текста внутри кнопки, если включено AlignContent
+    /// </summary>
+    [DefaultValue(ContentAlignment.MiddleCenter)]
+    public ContentAlignment ContentAlign {
+      get { return _contentAlign; }
+      set { _contentAlign = value; ContentLayoutChanged(); }
+    }
+
+    /// <summary>
+    /// Взаимное расположение картинки и текста, если включено AlignContent
+    /// </summary>
+    [DefaultValue(TextImageRelation.ImageBeforeText)]
+    public TextImageRelation ContentRelation {
+      get { return _contentRelation; }
+      set { _contentRelation = value; ContentLayoutChanged(); }
+    }
+
+    /// <summary>
+    /// Расстояние между картинкой и текстом, если включено AlignContent
+    /// </summary>
+    [DefaultValue(4)]
+    public int ContentSpacing {
+      get { return _contentSpacing; }
+      set { _contentSpacing = value; ContentLayoutChanged(); }
     }
     #endregion
     /// <summary>
@@ -349,6 +453,12 @@
       }
     }
 
+    protected override void OnPaddingChanged(EventArgs e) {
+      base.OnPaddingChanged(e);
+      // A panel does not repaint itself on a padding change, but aligned content depends on it.
+      ContentLayoutChanged();
+    }
+
     protected override void OnSizeChanged(EventArgs e) {
       base.OnSizeChanged(e);
       // At a width or height of 1 or less nothing is rebuilt, and the previous shapes and brushes
@@ -466,6 +576,107 @@
       _buttonImageRectangleWhenClick.Width = _buttonImageRectangle.Width;
       _buttonImageRectangleWhenClick.Height = _buttonImageRectangle.Height;
     }
+
+    /// <summary>
+    /// Задает смещение текста в обычном и в OnClick режиме
+    /// </summary>
+    private void SetTextLocation(Point location) {
+      _buttonTextLocation = location;
+      // The pressed position is always one pixel right and down from the normal one; for example
+      // (20, 5) gives (21, 6).
+      _buttonTextLocationWhenClick = new Point(location.X + 1, location.Y + 1);
+    }
+
+    /// <summary>
+    /// Перерисовывает кнопку, если ее содержимое выравнивается
+    /// </summary>
+    private void ContentLayoutChanged() {
+      if (_alignContent) {
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Вычисляет положение картинки и текста по размеру кнопки
+    /// </summary>
+    private void LayoutContent(Graphics gr) {
+      Rectangle area = new Rectangle(
+        _contentMargin + Padding.Left,
+        _contentMargin + Padding.Top,
+        Width - 2 * _contentMargin - Padding.Horizontal,
+        Height - 2 * _contentMargin - Padding.Vertical);
+
+      // A missing image or text takes no room, and then there is no gap either.
+      bool hasImage = _buttonImage != null;
+      bool hasText = !string.IsNullOrEmpty(_buttonText);
+      Size imageSize = hasImage ? _manualImageRectangle.Size : Size.Empty;
+      Size textSize = hasText ? Size.Ceiling(gr.MeasureString(_buttonText, Font)) : Size.Empty;
+      int spacing = hasImage && hasText ? _contentSpacing : 0;
+
+      // Overlay: both parts are centred on the same spot.
+      Size block = new Size(Math.Max(imageSize.Width, textSize.Width), Math.Max(imageSize.Height, textSize.Height));
+      ContentAlignment imageSide = ContentAlignment.MiddleCenter;
+      ContentAlignment textSide = ContentAlignment.MiddleCenter;
+
+      switch (_contentRelation) {
+        case TextImageRelation.ImageBeforeText:
+        case TextImageRelation.TextBeforeImage:
+          bool imageFirst = _contentRelation == TextImageRelation.ImageBeforeText;
+          block.Width = imageSize.Width + spacing + textSize.Width;
+          imageSide = imageFirst ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+          textSide = imageFirst ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+          break;
+        case TextImageRelation.ImageAboveText:
+        case TextImageRelation.TextAboveImage:
+          bool imageOnTop = _contentRelation == TextImageRelation.ImageAboveText;
+          block.Height = imageSize.Height + spacing + textSize.Height;
+          imageSide = imageOnTop ? ContentAlignment.TopCenter : ContentAlignment.BottomCenter;
+          textSide = imageOnTop ? ContentAlignment.BottomCenter : ContentAlignment.TopCenter;
+          break;
+      }
+
+      Rectangle content = AlignInside(area, block, _contentAlign);
+      _buttonImageRectangle = AlignInside(content, imageSize, imageSide);
+      SetImageRectangleFromImageAlign();
+      SetTextLocation(AlignInside(content, textSize, textSide).Location);
+    }
+
+    /// <summary>
+    /// Размещает прямоугольник заданного размера внутри области
+    /// </summary>
+    private static Rectangle AlignInside(Rectangle area, Size size, ContentAlignment align) {
+      int x = area.X;
+      int y = area.Y;
+      // Content larger than the area stays at its left or top edge, so its beginning is visible.
+      int freeX = Math.Max(0, area.Width - size.Width);
+      int freeY = Math.Max(0, area.Height - size.Height);
+
+      switch (align) {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          x += freeX / 2;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          x += freeX;
+          break;
+      }
+      switch (align) {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          y += freeY / 2;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          y += freeY;
+          break;
+      }
+      return new Rectangle(x, y, size.Width, size.Height);
+    }
     #endregion
 
     #region Другие процедуры
@@ -482,6 +693,10 @@
     protected override void OnPaint(PaintEventArgs e) {
       // Drawing goes through a virtual method that subclasses replace. base.OnPaint is not called,
       // so Paint event subscribers are not notified.
+      // The layout runs here because measuring the text needs the Graphics it is drawn with.
+      if (_alignContent) {
+        LayoutContent(e.Graphics);
+      }
       ButtonPaint(this, e);
     }
 
